The one-click "sell all white and green equipment" confirmation gives the player nothing to hold on to while the server reply is outstanding. The confirm button can be pressed again, which sends another sell request. The close and cancel buttons can shut the window before the reply that updates the coin total arrives. A reply whose flag is neither 0 nor 1 leaves the window open with no message at all.

The window should lock while a sale is pending, tell the player why, unlock itself if no reply comes, and report a failed sale instead of staying silent.

Today `OnQueDing` plays the click sound and calls `gamelogic.SendMsg` with a new `C_BaoGuo_allEquipSell(this)` every time it is clicked. Nothing records that a request is already in flight. Two quick clicks therefore send two sell-all requests. The second one is at best redundant, and the window gets two replies aimed at the same script.

`OnGuangBi` and `OnQuXiao` destroy the window at any moment. The reply is routed back to this script through `RevcNetBaoguo_C_BaoGuo_allEquipSell`. If the window is already gone, the part of the flag-1 branch that updates `qianbishu` on the parent and rebuilds the equipment tab can no longer be trusted. The player would then see a stale coin count even though the sale went through.

The reply handler itself has two independent `if`s, for flag 0 and flag 1. Any other flag falls through both and does nothing. The doc comment openly says such a flag "leaves the window open", but the player gets no feedback and cannot tell a failure from a slow server.

The feature I want is a pending state owned by this window. I will add a private `isSelling` bool. `OnQueDing` checks it and returns early if a sale is already pending. Otherwise it sets the flag before sending. While the flag is set, the close and cancel handlers do not destroy the window. They show a short "正在出售，请稍候……" message through the same `GMLog.CreatGMLog` call the file already uses. The click sound still plays first, as it does now.

To keep those two guards identical, I will put the check and the message in one small private helper, `IsSellingBlocked`, which both handlers call.

A lock like this needs a way out, or a lost reply would trap the player in the window. The code already inherits `Destroy` and uses `gameObject`, so it is a MonoBehaviour. Unity's `Invoke`/`CancelInvoke` by method name gives a timeout without touching `Update`, which the base `CLUIGroup` may already define. When the player confirms, I schedule `OnSellTimeout` after `sellReplyTimeout` seconds (5). That method clears `isSelling` and shows "服务器没有回应，请稍后再试！". After that the player can retry or close.

The reply handler first cancels the pending timeout and clears `isSelling`, whatever the flag is. I considered clearing the flag only in the failure branch. But the flag-0 and flag-1 branches destroy the window anyway, so clearing it up front is simpler and covers every path.

I will turn the second `if` into `else if` and add a final `else`. That branch shows "出售失败，请稍后再试！" and leaves the window open, which matches the existing intent. The flag-0 and flag-1 bodies stay exactly as they are. Same messages, same colour, same 0.2f duration, the same coin update from `curCoin`, `OnZhuangbei1` and `Destroy`. Because a flag of 0 can never also be 1, `else if` does not change what happens for 0 or 1. The doc comment has to say that any reply unlocks the window and that other flags now report a failure. The comment in `OnQueDing` also has to mention the lock.

Now some cases. Today a player who clicks confirm twice within the reply latency sends two `C_BaoGuo_allEquipSell` messages. With the change, the first click sets `isSelling = true` and sends one message, and the second click only plays the sound and returns. If a reply with flag 2 arrives, today the window stays open silently. With the change it stays open, the timeout is cancelled, `isSelling` is false again, and the failure message appears.

If the player presses close while waiting, today the window is destroyed at once. Now they get the wait message and the window survives until the reply or the 5-second timeout.

One edge is a reply that comes after the timeout has already fired. The handler still processes it normally: on flag 1 it updates the coins and closes the window, which is the correct result. `CancelInvoke` on a timeout that already ran is harmless. If the player closes the window after a timeout and the reply comes later, that is the same situation as today. When the window is destroyed, Unity drops its pending invokes, so no timeout fires on a dead object.

Nothing outside this class changes. The constructor `C_BaoGuo_allEquipSell(UIForBaoGuo_queding_Group)` and the callback name `RevcNetBaoguo_C_BaoGuo_allEquipSell` stay the same. `UIForBaoGuo` still loads the group by name, and no message format changes.

A test should pin down four things. A second confirm while pending sends nothing. Close and cancel are refused while pending and work again after a reply or timeout. An unknown flag shows the failure text and keeps the window. Flags 0 and 1 behave exactly as before.

@@ -22,6 +22,11 @@
 	}
 
 	#region 初始化
+
+	//等待服务器回复期间为 true，防止重复出售或提前关闭窗口
+	private bool isSelling = false;
+	//等待回复的最长秒数，超时后解除锁定
+	private const float sellReplyTimeout = 5f;
 	
 	public override void Initialize()
 	{
@@ -46,34 +51,46 @@
 	private void OnGuangBi()
 	{
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_click");
+		if (IsSellingBlocked())
+			return;
 		Destroy(gameObject);
 	}
 
 	private void OnQueDing()
 	{
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_click");
-		// Sells all white and green equipment in one request. The window closes only when the
-		// reply is handled.
+		// Sells all white and green equipment in one request. The window stays locked until the
+		// reply is handled or the wait times out, so the request is never sent twice.
+		if (isSelling)
+			return;
+		isSelling = true;
+		Invoke("OnSellTimeout", sellReplyTimeout);
 		gamelogic.SendMsg(new NetBaoGuo.C_BaoGuo_allEquipSell(this));
 	}
 
 	private void OnQuXiao()
 	{
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_click");
+		if (IsSellingBlocked())
+			return;
 		Destroy(gameObject);
 	}
 	
 	/// <summary>
-	/// Unlike the single-item window, this one sits directly under UIForBaoGuo. A flag other than 0
-	/// or 1 leaves the window open.
+	/// Unlike the single-item window, this one sits directly under UIForBaoGuo. Any reply unlocks the
+	/// window; a flag other than 0 or 1 reports the failure and leaves the window open so the player
+	/// can retry or close it.
 	/// </summary>
 	public void RevcNetBaoguo_C_BaoGuo_allEquipSell(NetBaoGuo.C_BaoGuo_allEquipSell netAnalysis)
 	{
+		CancelInvoke("OnSellTimeout");
+		isSelling = false;
+
 		if(netAnalysis.flag == 0){
 			GMLog.CreatGMLog("您已经没有 白色 绿色  的装备了！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
 			Destroy(gameObject);
 		}
-        if (netAnalysis.flag == 1)
+        else if (netAnalysis.flag == 1)
         {
             // The coin total is taken from the server's curCoin, and then the equipment tab is
             // rebuilt.
@@ -83,6 +100,32 @@
             GMLog.CreatGMLog("出售成功！获得铜币 ：" + netAnalysis.getCoin.ToString(), CLUILabel.Enum_NormalColor.Huang, 0.2f);
             Destroy(gameObject);
         }
+        else
+        {
+            GMLog.CreatGMLog("出售失败，请稍后再试！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+        }
+	}
+
+	/// <summary>
+	/// While a sale is waiting for its reply the window may not be closed; tells the player to wait.
+	/// </summary>
+	private bool IsSellingBlocked()
+	{
+		if (!isSelling)
+			return false;
+		GMLog.CreatGMLog("正在出售，请稍候……", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+		return true;
+	}
+
+	/// <summary>
+	/// No reply arrived in time: unlock the window so the player can retry or close it.
+	/// </summary>
+	private void OnSellTimeout()
+	{
+		if (!isSelling)
+			return;
+		isSelling = false;
+		GMLog.CreatGMLog("服务器没有回应，请稍后再试！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
 	}
 
 	public void Set_Info()
